The stream parser reads a sequence number from every packet, but nothing tells us when packets have gone missing. After a successful parse the previous and current numbers are already equal, so a gap in a capture passes silently. We want the parser to report how many packets were lost just before the latest good one. It should also keep running totals of accepted, missed and out-of-sequence packets, and let a new capture start counting afresh. Counter wraparound and device restarts must not show up as huge losses. Status codes, payloads and existing properties should behave as they do now.

The parser pulls a 32-bit little-endian number out of each packet into Sequence, and after a good packet it sets PrevSequence to the same value. The evident purpose of having both is to compare them. By the time ParseData returns STATUS_PARSE_OK, though, the comparison has been destroyed: the two properties always hold the same number. The information needed to spot a gap exists for a moment inside the method and is then overwritten.

Take two good packets numbered 42 and 45. Under the present lines the first leaves Sequence and PrevSequence at 42, and the second leaves both at 45. Both calls return success, both payloads come out, and nothing says that 43 and 44 never arrived. For a data capture that is the worst kind of failure, because the recorded samples look continuous when they are not.

A caller could work around this by saving PrevSequence before each call and comparing it with Sequence afterwards. The device class that drives this parser keeps calling it until it gets a good status and then hands ProcessedBuffer on, so it would have to grow that bookkeeping itself, including the wraparound arithmetic. The parser already knows which packets were accepted, so the count belongs here.

Another tempting route is to make PrevSequence lag one packet behind, so that callers can subtract. That would change what the property means today: the existing test expects it to equal 42 right after packet 42 is accepted. I leave it with its current value and add separate read-only properties for the results: MissedPackets for the gap before the latest accepted packet, and TotalMissedPackets, OutOfSequencePackets and AcceptedPackets as running totals.

Only accepted packets may take part. Sequence is overwritten as soon as the header is read, even when the packet is later rejected, so its value may come from damaged bytes. If a corrupt number became the baseline, the next good packet would be measured against nonsense. Tracking therefore happens in the branch where the CRC has passed, right after the payload is copied. A rejected packet leaves every counter alone and then appears as missing when the next good one is accepted, which is the right outcome, since its data is lost to the capture.

The position matters for a second reason. PrevSequence is assigned after the finally block has released the semaphore, so a second parse that was waiting can already have replaced Sequence by the time the assignment runs. For a single property that is a small hazard; for a running total it would mean wrong sums that never heal. Moving the assignment into the tracking step puts it under the semaphore along with the counters. A sequential caller still finds the same PrevSequence after a successful call.

For the baseline I keep a private nullable number instead of relying on PrevSequence. PrevSequence has a public setter, so outside code can write to it, and it starts at zero, which cannot be told apart from a genuine packet zero. With null meaning that nothing has been accepted yet, a first packet numbered 42 gives MissedPackets of 0 and AcceptedPackets of 1, and does not claim that earlier packets were lost. Joining a stream already in progress is normal.

The distance between two packets is an unsigned subtraction, marked unchecked so it holds even in a build with overflow checking. With 42 followed by 45 the step is 3, so MissedPackets becomes 2 and the total grows by 2. With 4294967294 followed by 1 the step is again 3, and the two missing numbers are 4294967295 and 0. No special case for wraparound is needed.

A number that goes backwards needs care, because the same subtraction turns it into an enormous step. If a device restarts and 100 is followed by 0, the step is 4294967196, and treating that as loss would ruin the total with one packet. I take any step above half the counter's range, 2147483647, as a move backwards: it adds one to OutOfSequencePackets and nothing to the missed count. A step of zero, meaning the same number accepted twice, goes to the same counter. In every case the new number becomes the baseline, so counting carries on from 0 after a restart.

The half-range rule has a limit I accept. A device that restarts after its counter has passed the halfway mark would look like a large forward jump. That takes more than two billion packets without a restart, and the numbers alone cannot settle the question. A genuinely late packet would also be counted as out of sequence after its absence was counted as a loss. The device appears to read from a serial byte stream, where frames should not overtake each other, so I do not keep a history window to take the loss back.

Channel is read from every packet too, and one could argue for a separate baseline per channel. The parser holds a single PrevSequence regardless of channel, which suggests one numbering for the whole stream, so I follow that. Whether the firmware really numbers packets that way still has to be checked; if it counts per channel, the figures would need splitting.

A parser instance may outlive one capture, so there has to be a way to start again. ResetSequenceTracking takes the same semaphore as ParseData, which keeps it from clearing the counters halfway through a parse, and it is asynchronous for that reason. It zeroes the counters and forgets the baseline, so the next packet counts as a first one. It leaves Sequence and PrevSequence as they are, since those describe the last packets seen and are not totals.

Nothing existing has to be adapted. No status code is added, a gap does not turn a good packet into a failure, and the payload still arrives in ProcessedBuffer. Returning a new status for a gap would be harmful: the device loops until it sees STATUS_PARSE_OK, so it would discard a valid packet because an earlier one was lost. The running totals are long, because a sum of gaps can exceed what a 32-bit number holds. The comment about which values change only on success needs to include the counters, and the summary at the top should mention the tracking.

Tests should pin down a first packet with an arbitrary number reporting no loss, 42 then 45 reporting 2, and consecutive numbers bringing MissedPackets back to 0 while the total stays. They should also cover the wrap from 4294967294 to 1, a restart from 100 to 0, a repeated number, and a packet with a bad CRC between two good ones, which must leave the counters untouched and then show up as one missed packet. A last case should reset between two distant numbers and expect no loss.

@@ -4,6 +4,9 @@
  * expected payload size, verifies an XOR CRC through CheckCrc, and copies the payload into
  * ProcessedBuffer, returning a STATUS_ code. A one-slot semaphore lets only one parse run at a
  * time, and each return path releases it.
+ *
+ * The sequence numbers of accepted packets are compared with each other to count packets that
+ * never arrived or were rejected. ResetSequenceTracking starts that count again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         private SemaphoreSlim parseSemaphoreSlim = new SemaphoreSlim(1);
 
         /// <summary>
+        /// Number of the last accepted packet, or null when none was accepted since the start or
+        /// the last reset. Use only while holding parseSemaphoreSlim.
+        /// </summary>
+        private uint? lastAcceptedSequence;
+
+        /// <summary>
         /// The length field counts these six bytes, reserved through sequence, plus the payload,
         /// but not the CRC.
         /// </summary>
@@ -38,6 +47,12 @@
         private const int SEQ_INDEX = 5;
         private const int DATA_INDEX = 9;
 
+        /// <summary>
+        /// Half the range of the 32-bit sequence counter. A larger step is taken as a move
+        /// backwards, such as a device that started counting again, and not as lost packets.
+        /// </summary>
+        private const uint MAX_FORWARD_STEP = 0x7FFFFFFF;
+
         public const int STATUS_PARSE_OK = 0;
         public const int STATUS_SYNC_FAIL = -2;
         public const int STATUS_CRC_FAIL = -3;
@@ -50,6 +65,45 @@
         public byte Channel { get; set; }
         public byte[] ProcessedBuffer { get; private set; }
 
+        /// <summary>
+        /// Packets missing between the latest accepted packet and the one accepted before it.
+        /// </summary>
+        public uint MissedPackets { get; private set; }
+
+        /// <summary>
+        /// Sum of all gaps since the start or the last reset.
+        /// </summary>
+        public long TotalMissedPackets { get; private set; }
+
+        /// <summary>
+        /// Accepted packets whose number repeated or went backwards.
+        /// </summary>
+        public long OutOfSequencePackets { get; private set; }
+
+        public long AcceptedPackets { get; private set; }
+
+        /// <summary>
+        /// Clears the packet counters, so that the next accepted packet counts as the first one.
+        /// Sequence and PrevSequence keep their values.
+        /// </summary>
+        public async Task ResetSequenceTracking()
+        {
+            await parseSemaphoreSlim.WaitAsync();
+
+            try
+            {
+                lastAcceptedSequence = null;
+                MissedPackets = 0;
+                TotalMissedPackets = 0;
+                OutOfSequencePackets = 0;
+                AcceptedPackets = 0;
+            }
+            finally
+            {
+                parseSemaphoreSlim.Release();
+            }
+        }
+
         public async Task<int> ParseData(byte[] dataBuf, int expectedDataLength)
         {
             await parseSemaphoreSlim.WaitAsync();
@@ -65,8 +119,8 @@
                 parseSemaphoreSlim.Release();
                 return STATUS_SYNC_FAIL;
             }
-            // Sequence and Channel change even when the packet is later rejected; PrevSequence and
-            // ProcessedBuffer change only on success.
+            // Sequence and Channel change even when the packet is later rejected; PrevSequence,
+            // ProcessedBuffer and the packet counters change only on success.
             Sequence = BitConverter.EndianBitConverter.LittleEndian.ToUInt32(dataBuf, SEQ_INDEX);
             Channel = dataBuf[CHANNEL_INDEX];
             ushort length = BitConverter.EndianBitConverter.LittleEndian.ToUInt16(dataBuf, LENGTH_INDEX);
@@ -92,6 +146,8 @@
                 {
                     var dataSegment = new ArraySegment<byte>(dataBuf, DATA_INDEX, (length - HEADER_BYTES_AFTER_LENGTH));
                     ProcessedBuffer = dataSegment.ToArray();
+                    // Done before the semaphore is released, so no other parse can replace Sequence.
+                    TrackSequence(Sequence);
                 }
                 else
                 {
@@ -108,7 +164,6 @@
                 parseSemaphoreSlim.Release();
             }
 
-            PrevSequence = Sequence;
             return STATUS_PARSE_OK;
         }
 
@@ -128,5 +183,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares an accepted packet's number with the one accepted before it, updates the
+        /// counters and remembers the number. Call only while holding parseSemaphoreSlim.
+        /// </summary>
+        private void TrackSequence(uint sequence)
+        {
+            uint missed = 0;
+            if (lastAcceptedSequence.HasValue)
+            {
+                // Unsigned wraparound keeps the step right when the counter passes its maximum.
+                uint step = unchecked(sequence - lastAcceptedSequence.Value);
+                if (step == 0 || step > MAX_FORWARD_STEP)
+                {
+                    OutOfSequencePackets++;
+                }
+                else
+                {
+                    missed = step - 1;
+                }
+            }
+
+            MissedPackets = missed;
+            TotalMissedPackets += missed;
+            AcceptedPackets++;
+            lastAcceptedSequence = sequence;
+            PrevSequence = sequence;
+        }
     }
 }
